A scalar can be combined with a MatrixD only when the matrix is written first. `m + 2` compiles, but `2 + m` does not, and the same goes for subtraction and multiplication. Formulas usually put the factor in front, so callers have to reorder them. For `1 - m` reordering is not enough, because the sign has to be turned as well, which is easy to get wrong. Please let the scalar stand on the left for all three operations, with the usual mathematical meaning and a new matrix as the result. Existing expressions must keep working as they do.

The comment above `operator +(MatrixD arg1, double arg2)` states the gap itself: only the matrix-first order is declared, scalar + matrix doesn't compile, and the same holds for the other scalar operators. C# does not swap operands when it looks for a user-defined operator, so a signature taking `MatrixD` then `double` is never considered for `2 + m`. There is no wrong result at run time today; the expression is simply rejected by the compiler.

For addition and multiplication that is mostly an annoyance, since the caller can turn the operands round. Subtraction is the real reason to act. To get `1 - m`, a caller must write something like `(m - 1) * -1` or `m * -1 + 1`, which builds an extra matrix and hides the intent. Someone who only swaps the operands gets `m - 1`, which compiles and has the wrong sign everywhere. So I want all three operations, not just the multiplication that people reach for most often.

I considered an implicit conversion from `double` to `MatrixD`, which would need only one member. It does not fit: a scalar has no size, so it could only become a 1x1 matrix, and the matrix operators would then reject it or, in a product, treat it as a real matrix. Three overloads with `double` on the left say exactly what is meant and leave the existing signatures alone.

Addition and multiplication could also forward to the matrix-first versions with the operands swapped. I prefer to write each one out as a nested loop, because subtraction needs its own loop anyway and the three then read alike, with `arg1` on the left of the arithmetic just as it is in the signature. The cost is some repetition. Each one takes its size from `arg2`, fills a new `MatrixD`, and only reads from the matrix it was given.

Take m as [[1,2],[3,4]]. Under the present declarations `1 - m` is a compile error, and so is `2 * m`. With the new operators `1 - m` computes 1-1, 1-2, 1-3 and 1-4, giving [[0,-1],[-2,-3]], while `2 * m` gives [[2,4],[6,8]] and `2 + m` gives [[3,4],[5,6]]. The first also shows a small gain over the workaround: `(m - 1) * -1` leaves a negative zero in the first element, whereas 1-1 is a plain zero.

Existing expressions should not change meaning. A `MatrixD` does not, as far as I know, convert to `double`, so a product of two matrices cannot match an overload whose first parameter is a scalar. The geometry test that multiplies a matrix by a 3x1 matrix therefore still picks the matrix product. Integer literals on the left work too, because `int` converts to `double`. Chains follow ordinary precedence, so `2 * a * b` scales `a` first and then multiplies by `b`.

There are few edge cases. No size check is needed, since a scalar fits any matrix, and a matrix that already exists has valid dimensions for the constructor. NaN and infinity simply follow floating-point arithmetic. A null matrix fails when `arg2.Height` is read, and I leave that without a special message. The comment on the matrix-first addition becomes false, so it has to say that both orders are accepted. The new subtraction deserves an example in its own comment, because there the order changes the result.

Tests should pin `1 - m` element by element, preferably on a non-square matrix such as 2x3, so that swapped dimensions would show up as well. For addition and multiplication it is enough to compare `2 + m` with `m + 2` and `2 * m` with `m * 2`. One more check should confirm that `m` still holds its old values afterwards. A case with a fractional scalar such as 0.5 would cover the literal being a real `double` and not a converted integer.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only the matrix + scalar order is declared; scalar + matrix doesn't compile. The same
-        /// holds for the other scalar operators.
+        /// The scalar may stand on either side: scalar + matrix gives the same result. The other
+        /// scalar operators are declared in both orders too.
         /// </summary>
         public static MatrixD operator +(MatrixD arg1, double arg2)
         {
@@ -146,6 +146,17 @@
             for (var r = 0; r < arg1.Height; r++)
                 for (var c = 0; c < arg1.Width; c++)
                     res[r, c] = arg1[r, c] + arg2;
+
+            return res;
+        }
+
+        public static MatrixD operator +(double arg1, MatrixD arg2)
+        {
+            var res = new MatrixD(arg2.Height, arg2.Width);
+
+            for (var r = 0; r < arg2.Height; r++)
+                for (var c = 0; c < arg2.Width; c++)
+                    res[r, c] = arg1 + arg2[r, c];
 
             return res;
         }
@@ -171,6 +182,21 @@
             for (var r = 0; r < arg1.Height; r++)
                 for (var c = 0; c < arg1.Width; c++)
                     res[r, c] = arg1[r, c] - arg2;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Subtracts each element from the scalar, so the order matters: 1 - [[1,2],[3,4]] gives
+        /// [[0,-1],[-2,-3]], while [[1,2],[3,4]] - 1 gives [[0,1],[2,3]].
+        /// </summary>
+        public static MatrixD operator -(double arg1, MatrixD arg2)
+        {
+            var res = new MatrixD(arg2.Height, arg2.Width);
+
+            for (var r = 0; r < arg2.Height; r++)
+                for (var c = 0; c < arg2.Width; c++)
+                    res[r, c] = arg1 - arg2[r, c];
 
             return res;
         }
@@ -218,6 +244,20 @@
         }
 
         /// <summary>
+        /// Scales every element, so a factor can be written in front: 2 * [[1,2]] gives [[2,4]].
+        /// </summary>
+        public static MatrixD operator *(double arg1, MatrixD arg2)
+        {
+            var res = new MatrixD(arg2.Height, arg2.Width);
+
+            for (var r = 0; r < arg2.Height; r++)
+                for (var c = 0; c < arg2.Width; c++)
+                    res[r, c] = arg1*arg2[r, c];
+
+            return res;
+        }
+
+        /// <summary>
         /// A 2x3 matrix becomes 3x2, with element (r,c) moved to (c,r).
         /// </summary>
         public MatrixD Transpose()
